Importing a key into CipherAdapter should replace the key and nothing else. Today SetKey silently discards the format mode chosen earlier through SetKeySize, so a caller must remember to set it again after every import, and an import that throws leaves the adapter without its previous key. Make the last accepted format mode survive each import, and make a failed import leave the adapter as it was. An adapter that never had a mode set should import keys as it does now.

SetKey assigns a fresh EccAlgorithm to the algorithm field and then calls ImportParameters on it. SetKeySize, despite its name, passes its argument to SetFormatMode on whatever instance the field holds. The mode therefore lives only inside that instance, and the next SetKey throws it away along with the old key. The summary on SetKey admits as much, but nothing at the call site hints at it: no exception, no return value, just an algorithm back on its own default mode.

The same two lines have a second effect. Because the field is overwritten before the import runs, an exception from ImportParameters leaves the adapter holding a blank instance, with both the previous key and the previous mode gone. Both problems come from treating the instance as disposable while it is the only place the settings are kept, so I want to solve them together: the adapter remembers the mode, and the new instance only goes into the field once it is complete.

Reusing the existing instance for the import would also keep the mode, but SetKey deliberately starts from a clean object, and I can't assume that importing over an old key clears everything else. Keeping the replacement and carrying one known setting across is the narrower change. I apply the mode after the import, not before, because that matches the order a caller has to use today to get a mode to stick: SetKey, then SetKeySize. Whether ImportParameters would preserve a mode set ahead of it is something I would rather not depend on.

Take a caller that runs SetKeySize(2) and then SetKey(a). At present the instance holding a never receives a SetFormatMode call, so the 2 is lost. Afterwards that instance gets SetFormatMode(2) before it becomes current. With SetKeySize(2), SetKey(a), SetKeySize(1), SetKey(b), the instance for b gets 1, the latest value. If SetKey(b) throws during the import, a and its mode are still in place, where now they would be gone.

The remembered value has to distinguish "never set" from any real mode, including 0, so a nullable int fits better than a plain int with a reserved number. When it is empty, SetKey makes no SetFormatMode call and a fresh adapter behaves as it does now. CryptoFacade creates an adapter and asks it straight for GenerateKey(curve); with no mode chosen there, nothing changes for it. SetKeySize should record the value only after SetFormatMode returns, otherwise a rejected mode would be replayed on the next import and make a good key fail. Code that relies on SetKey to reset the mode would notice the difference; that seems unlikely, but the callers of SetKeySize still have to be checked for it.

The file header and both method summaries describe the old behaviour, so they need to change too. A test should pin down that a mode set before SetKey gives the same signature format as one set after it, that the latest of two modes wins, that an adapter without a mode keeps the default, and that after a failed import the earlier key still signs and verifies.

@@ -1,6 +1,7 @@
 /*
  * Wraps one EccAlgorithm instance behind ICryptoProvider and forwards each call to it unchanged.
- * The one exception is SetKey, which first swaps in a new instance and then imports the key. Key
+ * There are two exceptions. SetKey prepares a new instance with the key and the last format mode,
+ * and swaps it in only when it is complete. SetKeySize also remembers the mode it forwards. Key
  * setup, signing, verification and key derivation all run against whatever instance the field
  * holds at the moment of the call.
  */
@@ -8,12 +9,18 @@
 	
     internal class CipherAdapter : ICryptoProvider {
         /// <summary>
-        /// A new instance replaces the old one instead of being reused, so anything set on the
-        /// previous instance, such as the SetFormatMode value, is dropped before the import.
+        /// A new instance replaces the old one instead of being reused. The last value given to
+        /// SetKeySize is carried over to it; anything else set on the previous instance is dropped.
+        /// If the import throws, the previous instance stays in use with its key and mode.
         /// </summary>
         public void SetKey(CurveParameters key) {
-           algorithm = new EccAlgorithm();
-           algorithm.ImportParameters(key);
+           EccAlgorithm replacement = new EccAlgorithm();
+           replacement.ImportParameters(key);
+           // Applied after the import, so the mode does not depend on what the import resets.
+           if (formatMode.HasValue) {
+               replacement.SetFormatMode(formatMode.Value);
+           }
+           algorithm = replacement;
         }
         public void ResetState() {
             algorithm.GetParameters()._MYE();
@@ -29,10 +36,13 @@
         }
         /// <summary>
         /// Despite the parameter and method names, the value goes to SetFormatMode, not to the key
-        /// size that GenerateKey sets.
+        /// size that GenerateKey sets. The mode stays in force for keys imported later through
+        /// SetKey, until another mode is set.
         /// </summary>
         public void SetKeySize(int mode) {
             algorithm.SetFormatMode(mode);
+            // Only a mode that the algorithm accepted is remembered.
+            formatMode = mode;
         }
         public byte[] Sign(byte[] hash) {
             return algorithm.SignHash(hash);
@@ -53,5 +63,10 @@
             return algorithm.DeriveKeyConcat(peerKey, hashAlgorithm, first, second, third, fourth, fifth);
         }
         private EccAlgorithm algorithm = new EccAlgorithm();
+        /// <summary>
+        /// Last mode accepted by SetFormatMode, or null while none has been set and the algorithm's
+        /// own default applies.
+        /// </summary>
+        private int? formatMode;
     }
 }
